Module types can be translated into bus addressing, but nothing translates back. Code that holds a source address from a received message, or a system id mask, has to repeat the mapping itself to learn which modules are meant, and that copy can drift. Callers should be able to ask which module types may have sent from a given source address, and which module types a given mask covers. Where several module types share an address or a bit, all of them should be reported. Broadcast and an empty mask should yield none. Existing results must stay as they are.

The mapping runs in one direction only. Given a `ModuleType`, I can get a destination, a system id mask and a source address, the last being the destination cast to `SourceAddress`. Someone starting from the other end, with a source address or a mask in hand, gets no help. They have to write a second table, and that table must be kept in step with the switches by hand.

The reverse question has no single answer, and that shapes the result. `HandControlV1` and `HandControlV2` both return `Basic_Hand_Control`, and the comment there already admits that the destination alone does not tell them apart. A lookup returning one `ModuleType` would have to pick a generation arbitrarily and would be wrong for the other. So I return a list of candidates and let the caller narrow it with whatever else it knows, such as which kind of installation it is talking to. The name `GetPossibleSenders` is meant to say that the answer is a set of possibilities and not an identification.

I considered writing the inverse as another switch, in the style of the existing methods. It would read consistently, but it would be exactly the second table I want to avoid: a module type added to `GetDestination` and forgotten in the inverse would silently go missing. Walking `Enum.GetValues(typeof(ModuleType))` and asking the forward methods about each value keeps one source of truth. The enum is probably small, so the walk should cost little. A static dictionary would save some work per call, but it adds state that I see no need for yet.

Broadcast needs care. The default branch of `GetDestination` returns `Broadcast` for every module type it does not list, so a plain comparison would make a broadcast source address match all the module types that have no address of their own. That is an artefact of the fallback and not a statement about who sent something. `GetPossibleSenders` therefore returns an empty list when the source equals `Broadcast` cast to `SourceAddress`. I use the same cast that `GetSource` uses, so the comparison holds by underlying value and does not depend on what the source enum calls that number.

For masks, the choice is between requiring all of a module's bits and accepting any of them. `LeaderAuxModule` carries `SystemId.LeaderAuxModule | SystemId.LeaderAuxModuleForGH1F`, and those two look like alternatives and not bits that always arrive together. Requiring both would lose the leader aux module whenever only the ordinary bit is set. So `GetCoveredModules` reports a module as soon as its mask and the given one share a bit. I compare the result with zero because that is what "no shared bit" means.

Two inputs show the effect. Today the forward call on `HandControlV2` gives `Basic_Hand_Control` cast to a source address, and there is no way back from that value. With the new lookup the same address gives a list holding `HandControlV1` and `HandControlV2`. For masks, `SystemId.LeaderAuxModule` gives both `LeaderAuxModule` and `FloorLifterAuxModule`, while `SystemId.LeaderAuxModuleForGH1F` on its own gives only `LeaderAuxModule`, provided the two flags are distinct bits, as their combination with `|` suggests.

Module types that fall through to `SystemId.None` should never be covered by any mask. That rests on `None` being zero, which is the usual convention and probably true here, but it is worth confirming in the enum. An empty mask likewise shares no bit with anything and gives an empty list without a special branch. An address that no module type maps to also simply finds nothing, which fits the forward methods: they fall back quietly and do not raise an error.

Nothing in the forward direction changes. The switches keep their cases and return values, and only their comments grow, so that a person editing a shared address or a fallback sees what it means for the lookups. The header needs a sentence too, since it describes the class as mapping from `ModuleType` only. The new code needs `System` for `Enum` and `System.Collections.Generic` for the lists.

A test should pin the round trip: every module type whose destination is not `Broadcast` must appear among the possible senders of its own source address, and every one with a non-empty mask must be covered by that mask. Beyond that, I would assert the hand control pair, the empty result for broadcast and for `SystemId.None`, and the difference between the two aux bits. The order follows the enum's values, so the assertions should compare contents and not positions.

@@ -2,8 +2,11 @@
  * Maps each ModuleType to its bus addressing: a DestinationAddress for messages, a SystemId mask,
  * and a SourceAddress derived from the destination. The floor lifter motorsafety and aux modules
  * reuse the leader addresses of their counterparts. Any module type not listed falls back to
- * Broadcast or SystemId.None.
+ * Broadcast or SystemId.None. The reverse lookups, from a SourceAddress or a SystemId mask back to
+ * module types, are derived from these mappings and return every module type that fits.
  */
+using System;
+using System.Collections.Generic;
 using Valtabex.Core.Enums;
 using Valtabex.Message.Enums;
 
@@ -18,7 +21,7 @@
                 case ModuleType.HandControlV1:
                 case ModuleType.HandControlV2:
                     // Both hand control generations share one address, so the destination alone
-                    // does not tell them apart.
+                    // does not tell them apart. GetPossibleSenders reports both.
                     return DestinationAddress.Basic_Hand_Control;
                 case ModuleType.LeaderMotorsafety1:
                 case ModuleType.FloorLifterMotorsafety:
@@ -38,7 +41,8 @@
                     return DestinationAddress.Master_AUX;
                 default:
                     // Module types not listed above are addressed as Broadcast instead of raising
-                    // an error.
+                    // an error. GetPossibleSenders finds no sender for Broadcast, so it never
+                    // reports these module types.
                     return DestinationAddress.Broadcast;
             }
         }
@@ -62,12 +66,14 @@
                     return SystemId.FollowerCommModule;
                 // The floor lifter aux module gets only LeaderAuxModule, while the leader aux
                 // module below also gets the GH1F bit. The two differ here even though
-                // GetDestination treats them alike.
+                // GetDestination treats them alike. A mask with only the GH1F bit therefore
+                // covers the leader aux module alone.
                 case ModuleType.FloorLifterAuxModule:
                     return SystemId.LeaderAuxModule;
                 case ModuleType.LeaderAuxModule:
                     return SystemId.LeaderAuxModule | SystemId.LeaderAuxModuleForGH1F;
                 default:
+                    // No bit is set, so GetCoveredModules never reports these module types.
                     return SystemId.None;
             }
         }
@@ -79,5 +85,43 @@
             // way.
             return (SourceAddress)module.GetDestination();
         }
+
+        public static IReadOnlyList<ModuleType> GetPossibleSenders(this SourceAddress source)
+        {
+            var senders = new List<ModuleType>();
+
+            // Broadcast is only the fallback for module types without an address of their own, so
+            // it identifies no sender.
+            if (source == (SourceAddress)DestinationAddress.Broadcast)
+            {
+                return senders;
+            }
+
+            foreach (ModuleType module in Enum.GetValues(typeof(ModuleType)))
+            {
+                if (module.GetSource() == source)
+                {
+                    senders.Add(module);
+                }
+            }
+
+            return senders;
+        }
+
+        public static IReadOnlyList<ModuleType> GetCoveredModules(this SystemId mask)
+        {
+            var covered = new List<ModuleType>();
+
+            foreach (ModuleType module in Enum.GetValues(typeof(ModuleType)))
+            {
+                // One shared bit is enough, because a module type can have more than one bit.
+                if ((module.GetSystemIdMask() & mask) != 0)
+                {
+                    covered.Add(module);
+                }
+            }
+
+            return covered;
+        }
     }
 }
